If the Add-Ins tab already carries a panel called "COBie QC Tools" when Revit starts the QC application, startup throws while creating the panel, and none of the quality-check buttons are set up by that run. Startup should succeed in that case: the existing panel should be used, any of the four buttons it lacks should appear on it, and any button already there should stay as it is, without a duplicate. When no such panel exists, the ribbon should look exactly as it does today. A name collision on the ribbon should not cost users the QC tools.

OnStartup begins by calling CreateRibbonPanel on the Add-Ins tab with the fixed name "COBie QC Tools". The comment above that call already admits the weakness: the name must be unique on the tab, otherwise the call throws and startup fails. Nothing checks whether the name is free, and nothing handles the exception. The method therefore relies on a condition it never establishes, and the panel call comes before any button reaches the ribbon, so a collision loses everything this method is meant to provide.

The collision does not need anything exotic. A second copy of the add-in registered separately, or another piece of startup code that has already built the same panel, would probably be enough. In either case a panel with the right name is already sitting on the right tab, which is the very thing the method wants. Treating that as fatal is the wrong reaction, so I want startup to look for the panel first and create one only when the tab has none by that name.

Reusing the panel is only half of the fix. The four AddItem calls at the end run unconditionally, and a button's internal name has to be unique within its panel. If I handed those calls a panel that already holds the QC buttons, the failure would simply move from the panel to the first button. Each button therefore needs the same treatment: compare its name with the items already on the panel, and add it only if there is no match. The two checks belong together, because the first without the second still fails in the most likely case.

I considered wrapping CreateRibbonPanel in a try and catch, and I prefer not to. A catch would still need the lookup afterwards to get hold of the existing panel, and it could hide an unrelated argument problem behind the assumption that the name was taken. Choosing a different panel name on collision would avoid the exception too, but it would leave users with two sets of the same tools. Asking the application for the panels on the tab, and the panel for its items, states the condition directly. Two small private helpers keep OnStartup readable and save repeating the button check four times.

Take a tab with no "COBie QC Tools" panel. Today the panel is created and button1 to button4 are added in that order. With the lookup, no name matches, CreateRibbonPanel is called with the same tab and name, the new panel has no items, and all four buttons go on in the same order. Now take a tab where the panel exists and already holds all four buttons. Today CreateRibbonPanel throws and the method never returns a result. With the change, the existing panel is returned, each button finds its own name, nothing is added, and the method returns Result.Succeeded.

The in-between case matters as well. If the existing panel holds only the button that button1 describes, that one is skipped and button2, button3 and button4 are placed after whatever is there. Items from elsewhere on the same panel are left alone. An item that has a matching name is kept even if it points at a different command, since replacing someone else's button would be a surprise. I compare names exactly, case included, so a panel whose name differs only in case is not picked up and creation goes ahead as it does now.

Two comments have to follow the behaviour. The one above the panel call says that a duplicate name makes startup fail, which stops being true, and the summary at the top of the file should say that an existing panel is reused and only missing buttons are added. OnStartup keeps its signature, and the tests that call it and expect Result.Succeeded should still get that. They probably pass in a substitute application, so it still has to be checked that the substitute can list its panels and their items.

A test should pin down three situations: an empty tab ends up with one panel and four buttons in order; a second OnStartup against the same application succeeds and still leaves one panel with four buttons; and a panel prepared with a single QC button gains exactly the other three. The second is the most valuable, because it fails at the panel today and would also catch a fix that forgot the buttons.

@@ -2,7 +2,8 @@
  * Builds the "COBie QC Tools" ribbon panel on the Add-Ins tab at Revit startup. It adds four push
  * buttons that launch the quality-check commands: clear data, show settings, show references and
  * show zones. Each button points to a command class in this same assembly by its full type name,
- * so Revit loads the class only when the button is clicked. Shutdown has nothing to release.
+ * so Revit loads the class only when the button is clicked. If the panel is already on the tab, it
+ * is reused and only the buttons it lacks are added. Shutdown has nothing to release.
  */
 #region Namespaces
 using System.ComponentModel;
@@ -28,9 +29,9 @@
         public Result OnStartup(UIControlledApplication application)
         {
             #region Create Panel
-            // The panel name must be unique on the tab, or CreateRibbonPanel throws and startup
-            // fails.
-            RibbonPanel panel = application.CreateRibbonPanel(Tab.AddIns, "COBie QC Tools");
+            // The panel name must be unique on the tab, so a panel that already has this name is
+            // reused instead of created again.
+            RibbonPanel panel = GetOrCreatePanel(application, Tab.AddIns, "COBie QC Tools");
             #endregion
 
             #region Add Clear Data
@@ -59,15 +60,43 @@
             button4.ToolTip = "Show the raw COBie zone data in the active project.";
             #endregion
 
-            // Buttons appear in the order they are added.
-            panel.AddItem(button1);
-            panel.AddItem(button2);
-            panel.AddItem(button3);
-            panel.AddItem(button4);
+            // Buttons appear in the order they are added; those already on the panel stay put.
+            AddMissingButton(panel, button1);
+            AddMissingButton(panel, button2);
+            AddMissingButton(panel, button3);
+            AddMissingButton(panel, button4);
 
             return Result.Succeeded;
         }
 
         #endregion
+
+        #region Ribbon helpers
+
+        // Returns the panel with the given name, creating it only when the tab has none.
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, Tab tab, string name)
+        {
+            foreach (RibbonPanel existing in application.GetRibbonPanels(tab))
+            {
+                if (existing.Name == name)
+                    return existing;
+            }
+
+            return application.CreateRibbonPanel(tab, name);
+        }
+
+        // Item names must be unique in a panel, so a button whose name is taken is skipped.
+        private static void AddMissingButton(RibbonPanel panel, PushButtonData button)
+        {
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                if (item.Name == button.Name)
+                    return;
+            }
+
+            panel.AddItem(button);
+        }
+
+        #endregion
     }
 }
